When the server's settings file is read, the port, startup flag and project name get a fallback if the file lacks them, but the two backup folder settings do not and stay null. A port that can never be used, such as -1 or 70000, is also accepted as it stands. A hand-edited or older file can therefore load cleanly and still leave the server with unusable settings. Missing backup folders should get their normal default, and an impossible port should fall back to the default port with a log entry. Valid values and deliberately empty folder settings must be kept.

After deserializing the file, ReadCfg repairs three of the five stored settings. A port of 0 becomes 9170, a null startup flag becomes "0" and a null project name becomes an empty string. IoConfigBackupPath and ArchiverConfigBackupPath are not looked at, although SetDefaults gives both the value "Backup". An element that is absent from the file leaves its string null, as the comment above the Deserialize call says, so a file without those two elements produces a configuration that has no backup folders at all.

The SetDefaults call made before the file is opened does not help, because Deserialize returns a new object that replaces the one carrying the defaults. Nothing throws at this point either, so the gap goes unnoticed during startup. I know that the program gets its configuration from ReadCfg and later calls Save with its boards. Saving probably turns the backup folder into a full path, and a null there would probably make the save fail, far away from the settings file that caused it.

The port has a related gap. The check only asks whether it equals 0, which catches an absent element but not a typing mistake. A TCP port has to lie between 1 and 65535 for clients to reach it, so -1 and 70000 are integers that parse well and can never work. Whoever opens the listener would probably get an exception about the port, when the loader is the place that already knows a sensible fallback.

One alternative is to assign the defaults in the constructor, so that absent elements simply keep them. I decide against it because it changes what every freshly constructed instance holds, makes the comment about 0 and null untrue, and does nothing for a port that is present but impossible. Throwing on a bad value is worse still: the catch in ReadCfg applies the full defaults, so one wrong port would also cost the user the project name and the startup flag. Repairing each setting by itself keeps everything else in the file.

I put all five repairs into one private method, FillMissingSettings, which ReadCfg calls right after Deserialize. The port number and the backup folder name become private constants shared with SetDefaults, so the fallback cannot drift away from the default. XmlSerializer only handles public instance members, so neither the constants nor the method affect the stored format. The comments that mention the checks in ReadCfg have to follow the move.

Take a file that has a port of 9200 and no IoConfigBackupPath element. Today the port stays 9200 and the folder is null; afterwards the port is still 9200 and the folder is "Backup". Take another with a port of 70000. Today it passes the comparison with 0 and stays 70000; afterwards it becomes 9170, and a debug entry names both the rejected number and the one used instead.

Two boundaries deserve care. An empty folder element gives an empty string rather than null, and I leave it alone, since somebody may have chosen it on purpose and it already has some meaning today. A port of 0 still becomes 9170 without a log entry, because it is also what an absent element looks like and a missing setting is not a mistake worth reporting. Since the configuration is written again after a successful load, the repaired values also reach the file, so a rejected port is replaced there as well. The log entry is what preserves the number the user typed.

A test should load files that each lack one backup element and expect "Backup" for that setting with the others untouched. For the port it should pin -1, 0 and 65536 to 9170, and show that 1 and 65535 survive. An empty folder element should come back empty, and a complete, valid file should load with all five settings as written. Reading a repaired file a second time should give the same settings with no further port message.

@@ -50,6 +50,10 @@
     [XmlIgnore]
     public string DatastorePath;
 
+    // Shared by SetDefaults and the repair of loaded settings. Constants are not serialized.
+    private const int DefaultServerPortNr = 9170;
+    private const string DefaultBackupPath = "Backup";
+
     public CPdaServerConfiguration()
     {
       IoConfigPath = AppPaths.GetProgramDataPath("CurrentIoConfig.io");
@@ -58,10 +62,10 @@
 
     public void SetDefaults()
     {
-      // ReadCfg repeats the port, startup flag and project name values when the file lacks them.
-      ServerPortNr = 9170;
-      IoConfigBackupPath = "Backup";
-      ArchiverConfigBackupPath = "Backup";
+      // FillMissingSettings gives the same values to settings that a loaded file lacks.
+      ServerPortNr = DefaultServerPortNr;
+      IoConfigBackupPath = DefaultBackupPath;
+      ArchiverConfigBackupPath = DefaultBackupPath;
       StartAcquisitionOnStartup = "0";
       this.curProjectName = "";
     }
@@ -91,19 +95,9 @@
         {
           serializer = new XmlSerializer(typeof(CPdaServerConfiguration));
           // Elements absent from the file keep the values the constructor left: 0 for the port and
-          // null for the strings, which the checks below detect.
+          // null for the strings, which FillMissingSettings detects.
           cfg = serializer.Deserialize(fs) as CPdaServerConfiguration;
-
-          // set port if not loaded in config file
-          if (cfg.ServerPortNr == 0)
-            cfg.ServerPortNr = 9170;
-
-          // set default if variable is not in config file
-          if (cfg.StartAcquisitionOnStartup == null)
-            cfg.StartAcquisitionOnStartup = "0";
-
-          if (cfg.curProjectName == null)
-            cfg.curProjectName = "";
+          cfg.FillMissingSettings();
         }
 
         // Rewriting after a successful load adds any filled-in values to the file.
@@ -428,6 +422,30 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Replaces settings that a loaded file lacks, and a port that cannot be used. Strings are
+    /// replaced only when null, so an empty element in the file is kept as it stands.
+    /// </summary>
+    private void FillMissingSettings()
+    {
+      // 0 is also what an absent port element leaves, so only other bad ports are logged.
+      if (ServerPortNr < 1 || ServerPortNr > 65535)
+      {
+        if (ServerPortNr != 0)
+          qualeliaLogger.Log(Level.Debug, string.Format("Invalid server port {0} in server configuration, using {1}", ServerPortNr, DefaultServerPortNr));
+        ServerPortNr = DefaultServerPortNr;
+      }
+
+      if (IoConfigBackupPath == null)
+        IoConfigBackupPath = DefaultBackupPath;
+      if (ArchiverConfigBackupPath == null)
+        ArchiverConfigBackupPath = DefaultBackupPath;
+      if (StartAcquisitionOnStartup == null)
+        StartAcquisitionOnStartup = "0";
+      if (this.curProjectName == null)
+        this.curProjectName = "";
+    }
+
     public void SetProjectModified()
     {
       // Appends one asterisk to a non-empty name that lacks one, so Plant becomes Plant*. Empty
